In the upcoming weeks panel, a visit's situation (in progress, concluded, without congregation and so on) is told mostly by the styling of its box. Nothing on the panel says what each colour means, and hovering gives only type, congregation and scheme. The hover text should also state the situation in words, so that nobody has to memorise the colours. Visits without a situation should read as they do now.

Each visit box gets its situation from Situacao, and the result goes into a class name such as "visita v-Concluida". That is good for a quick scan but poor as an explanation: a reader who does not know the palette, or who cannot tell two of the backgrounds apart, has nothing to fall back on. The tooltip is where the detail already lives, yet dica joins only item.Tipo, item.Congregacao and item.Esquema. The situation is already in a local variable just above and never reaches that text.

I want to add it as a fourth part of the same join. A colour legend under the columns would also answer the question, but it takes permanent room in a compact panel and still leaves the reader matching shades. Putting the words in the box itself would crowd it. Printing the enum value directly would be shortest, but names like SemCongregacao are identifiers, not Portuguese text, so a small mapping to proper wording is needed. I put it next to Situacao, because whoever adds a situation there should find the wording right below.

The part carries a label, "Situação: ", instead of the bare word. A visit type may well have a name close to a situation, and "Pastoreio · pastoreio" would look like a mistake, while "Pastoreio · Situação: pastoreio" is clear. I put it last so that the existing parts keep their order and the familiar beginning of the tooltip does not move.

Take a visit with type "Visita", congregation "Central", a blank scheme and the situation Concluida. Today the tooltip is "Visita · Central"; it becomes "Visita · Central · Situação: concluída". Now take an item of type "Reunião" with no congregation, no scheme and a null situation. Today it gives "Reunião", and it must still give exactly that. The mapping returns an empty text for null, and the filter on blank parts that the join already applies drops it, so no stray separator appears. A value without wording falls into the same branch and is left out quietly, which I prefer to showing a raw identifier or failing the whole panel over a tooltip. One small difference remains: an item whose three parts are all blank but which has a situation now gets a tooltip with just that situation, which is useful in itself.

The comment beside the join gives "type · scheme" as an example result, and the description at the top lists the tooltip's contents, so both need to follow. The panel creates this control without arguments, and nothing about that changes. A test should render one visit for each situation and check the wording at the end of its tooltip, including Andamento, whose words must match the style the box gets. It should also pin the null case, where the text has neither the label nor a trailing separator.

@@ -1,8 +1,8 @@
 /*
  * Renders the weeks after the selected one as side-by-side columns, each listing its visits
  * coloured by the situation Situacao picks, or a "nothing scheduled" line. Each visit carries an
- * Abrir command for its target and a tooltip joining type, congregation and scheme; congregation
- * visits that are not parallel also show three sent/pending chips.
+ * Abrir command for its target and a tooltip joining type, congregation, scheme and the situation
+ * in words; congregation visits that are not parallel also show three sent/pending chips.
  */
 using System;
 using System.Linq;
@@ -63,8 +63,8 @@
                     // visita style.
                     string classe = situacao == null ? "visita" : $"visita v-{situacao}";
                     // Blank parts are dropped, e.g. a type and a scheme without congregation give
-                    // "type · scheme".
-                    string dica = string.Join(" · ", new[] { item.Tipo, item.Congregacao, item.Esquema }
+                    // "type · scheme", followed by the situation when there is one.
+                    string dica = string.Join(" · ", new[] { item.Tipo, item.Congregacao, item.Esquema, TextoSituacao(situacao) }
                         .Where(s => !string.IsNullOrWhiteSpace(s)));
                     PainelHtml visita = html.Add("<div" + html.Clique(PainelComando.Abrir(item.Alvo), classe) + PainelHtml.Titulo(dica) + ">")
                         .Add("<div class='forte cortar'>" + PainelHtml.E(congregacao) + "</div>");
@@ -109,6 +109,27 @@
         }
 
         /// <summary>
+        /// Puts into words, for the tooltip, the situation that the box shows by its style. The
+        /// text is empty when there is no situation, so that the tooltip drops the part.
+        /// </summary>
+        private static string TextoSituacao(PainelSituacaoVisita? situacao)
+        {
+            string nome = situacao switch
+            {
+                PainelSituacaoVisita.Andamento => "em andamento",
+                PainelSituacaoVisita.Concluida => "concluída",
+                PainelSituacaoVisita.SemCongregacao => "sem congregação",
+                PainelSituacaoVisita.Regular => "visita regular",
+                PainelSituacaoVisita.Pastoreio => "pastoreio",
+                PainelSituacaoVisita.Paralela => "visita paralela",
+                PainelSituacaoVisita.Acompanhada => "visita acompanhada",
+                _ => ""
+            };
+            // The label keeps the situation apart from a visit type with a similar name.
+            return nome.Length == 0 ? "" : "Situação: " + nome;
+        }
+
+        /// <summary>
         /// A sent item gets the ok chip with a check mark, a pending one the pending chip with a
         /// cross, each with a tooltip naming its state.
         /// </summary>
